The tests for headland turns, round corners, fillets and joined routes all work on scenes placed at the coordinate origin, with passes on x = 0 and start points at (0, 0). Real fields lie anywhere in their projection, so geometry code that quietly depends on the position, or that takes a zero coordinate for a missing one, would still pass. The basic turn, round corner, fillet and route cases should hold both where they are now and for the same scene lying well away from the origin, with every present expectation and tolerance kept as strict as it is.

The scenes in these cases share one habit: they sit on the origin. The turn helper puts the first pass on x = 0 and runs it up from y = 0, the fillet curve begins at (0, 0), the round corner field is a square with one corner at (0, 0), and the route test starts from (0, 0). That makes the numbers easy to read, but it also means the engine is only asked about one very special position.

Two kinds of mistake can hide there. One is a formula that forgets to subtract a base point: with the base at zero, the forgotten term is zero as well and the answer comes out right. The other is code that reads a zero coordinate as "nothing here". With a start of (0, 0), a default coordinate and a real one are the same value, so the first call in the route test cannot tell whether the start was honoured or ignored.

What I want is the plainest property a turn has: move the whole scene and the answer moves with it. That property needs no new expected numbers, because each case already states its answer at the origin. If I move the inputs by some amount and move the result back by the same amount, the existing assertions apply word for word.

So I run each of these cases as a theory with two positions, (0, 0) and (1000, 2000). The first is today's case with its inputs unchanged in value, so nothing checked now is lost. The second is the same field elsewhere. I use different amounts for x and y on purpose, since equal shifts would let swapped axes pass in some places.

The moving itself belongs in one small family of helpers called Move, for a point, for a line and for a list of lines, with the longer forms built on the point form. The line forms accept any sequence of coordinates rather than only a List, so they serve fixtures and engine results alike. They build new coordinates instead of changing the ones they are given, so a result taken from the engine is never altered under the test.

Another way would be to leave the results where they land and add dx and dy to every expected value. I decide against it. The semicircle test would then speak of a centre at 6 + dx, 114 + dy, and the fillet test would need the offset in every lambda. Moving the result home keeps the assertions as short as they are, and a failure message shows the familiar small numbers.

Take the semicircle case. Today the helper passes the two passes at x = 0 and x = 12 with radius 6, and the path must begin at (12, 100), end at (0, 100), reach y = 120 and keep its inner points between 5.95 and 6.15 from (6, 114). At the second position the engine gets passes at x = 1000 and x = 1012, and the path should begin at (1012, 2100) and end at (1000, 2100). Brought home, those are again (12, 100) and (0, 100), so the same bounds decide.

The route case shows the zero problem more clearly. Today the start is (0, 0) and the first pass begins there too. In the second position the start is (1000, 2000), so a start that was dropped in favour of a default point would no longer coincide with the beginning of the first pass. The second call there starts from (24, 100), which becomes (1024, 2100). The case with passes running past a turn moves in the same way, and its four parts come home before they are inspected.

The size of the shift matters because some checks are tight. The exit and entry points are compared to nine decimals, and so are the offset lines in the fillet test. Around 2000 neighbouring doubles lie less than 1e-12 apart, so 99.95 moved out and home again still rounds to the same nine decimals. A northing of several million would be more lifelike, but there the spacing is near 1e-9 and those checks would fail on representation alone. I would have to loosen them, and I do not want that.

The exact comparisons survive as well. The route test compares whole lists of points, and the fillet test insists that the sharp corner (100, 0) is absent. Those coordinates are whole numbers, and so is the shift, so adding and subtracting it gives back exactly the same value. The corner cannot slip past the check by being a hair off after the round trip.

The turn helper has to change its shape a little. It now takes dx and dy and gives back the path and the error flag only. The third value of the engine's tuple is thrown away by each of the three tests that use the helper here, and returning it unmoved next to a moved path would invite confusion later. The comment above the helper has to say that the scene goes in moved and the path comes home.

In the fillet test the three calls share one curve, and I keep that: the curve is moved once and handed to all of them, along with one moved field rectangle in place of the two equal ones written out now. From the six lines of the third call I bring home only the three that are inspected. The count of six is checked directly on the result, since a position cannot affect how it is counted.

For the round corner the arc and the two points come home separately. The arc must stay between 9.99 and 10.01 from (10, 90), and COUT and CIN must still lie on the work lines at x = 0.05 and y = 99.95. I give the two moved points the local names exit and entry, which match the name of the test and keep the assertions readable.

I cannot promise from these lines that the engine gives the same answer at the second position; that still has to be checked by running the cases. The engine probably leans on buffers and intersections, which should not care about a shift of this size. If one case does fail away from the origin, that is precisely the dependence on position these tests are meant to bring out, and the cure would belong in the engine, not in a wider tolerance here.

@@ -13,15 +13,33 @@
         Assert.InRange(c.Y, y - tol, y + tol);
     }
 
+    // A scene moved by (DX, DY) must give the same result moved by (DX, DY): the tests move the
+    // input out, move the result back and check it against the numbers of the scene at the origin.
+    static Coordinate Move(Coordinate point, double dx, double dy) => new Coordinate(point.X + dx, point.Y + dy);
+
+    static List<Coordinate> Move(IEnumerable<Coordinate> line, double dx, double dy) =>
+        line.Select(p => Move(p, dx, dy)).ToList();
+
+    static List<List<Coordinate>> Move(IEnumerable<IEnumerable<Coordinate>> lines, double dx, double dy) =>
+        lines.Select(l => Move(l, dx, dy)).ToList();
+
     // Passes x=0 (up, ends at 100) and x=12 (down, starts at C2START) in a field reaching y=120;
-    // CV1 and CV2 are the passes drawn to the boundary.
-    static (List<Coordinate>, bool, List<List<Coordinate>>) Turn(double c2Start, double r) =>
-        AGENGINE.AGE_TURN(Pts(0, 0, 0, 120), Pts(12, 120, 12, 0), Pts(0, 0, 0, 100), Pts(12, c2Start, 12, 0), Rect(-19, 0, 31, 120), r);
-
-    [Fact]
-    public void TurnIsASemicircleFromTheNextPassToTheEndOfThisOne()
-    {
-        var (path, error, _) = Turn(100, 6);
+    // CV1 and CV2 are the passes drawn to the boundary. The engine gets the scene moved by (DX, DY);
+    // the path returned is moved back.
+    static (List<Coordinate>, bool) Turn(double c2Start, double r, double dx, double dy)
+    {
+        List<Coordinate> At(List<Coordinate> line) => Move(line, dx, dy);
+        var (path, error, _) = AGENGINE.AGE_TURN(At(Pts(0, 0, 0, 120)), At(Pts(12, 120, 12, 0)),
+            At(Pts(0, 0, 0, 100)), At(Pts(12, c2Start, 12, 0)), At(Rect(-19, 0, 31, 120)), r);
+        return (Move(path, -dx, -dy), error);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void TurnIsASemicircleFromTheNextPassToTheEndOfThisOne(double dx, double dy)
+    {
+        var (path, error) = Turn(100, 6, dx, dy);
         Assert.False(error);
         Near(12, 100, path[0]);
         Near(0, 100, path.Last());
@@ -29,11 +47,13 @@
         Assert.All(path.Skip(1).Take(path.Count - 2), p => Assert.InRange(p.Distance(new Coordinate(6, 114)), 5.95, 6.15));
     }
 
-    [Fact]
-    public void TurnFromTheProbeOfTheNextPassStaysBetweenThePasses()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void TurnFromTheProbeOfTheNextPassStaysBetweenThePasses(double dx, double dy)
     {
         // The end of C1 (y 100) faces no point of C2 (y 0..90), so the second probe builds the turn.
-        var (path, error, _) = Turn(90, 6);
+        var (path, error) = Turn(90, 6, dx, dy);
         Assert.False(error);
         Near(0, 100, path[0]);
         Near(12, 90, path.Last());
@@ -41,64 +61,81 @@
         Assert.All(path, p => Assert.InRange(p.X, -0.1, 12.1));
     }
 
-    [Fact]
-    public void TurnThatDoesNotFitFollowsTheBoundary()
-    {
-        var (path, error, _) = Turn(90, 5);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void TurnThatDoesNotFitFollowsTheBoundary(double dx, double dy)
+    {
+        var (path, error) = Turn(90, 5, dx, dy);
         Assert.True(error);
         Assert.Equal(2, path.Count);
         Near(0, 120, path[0]);
         Near(12, 120, path[1]);
     }
 
-    [Fact]
-    public void RoundGeometryPutsTheExitAndEntryPointsOnTheWorkLines()
-    {
-        var r = AGENGINE.AGE_ROUND_GEOMETRY(Rect(0, 0, 100, 100), 10, Pts(0, 80, 0, 100, 20, 100), Rect(10, 10, 90, 90),
-            Pts(0.05, 0, 0.05, 100), Pts(100, 99.95, 0, 99.95));
-        var arc = Assert.Single(r.LLPTSGUIDLINER);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void RoundGeometryPutsTheExitAndEntryPointsOnTheWorkLines(double dx, double dy)
+    {
+        var r = AGENGINE.AGE_ROUND_GEOMETRY(Move(Rect(0, 0, 100, 100), dx, dy), 10,
+            Move(Pts(0, 80, 0, 100, 20, 100), dx, dy), Move(Rect(10, 10, 90, 90), dx, dy),
+            Move(Pts(0.05, 0, 0.05, 100), dx, dy), Move(Pts(100, 99.95, 0, 99.95), dx, dy));
+        var arc = Move(Assert.Single(r.LLPTSGUIDLINER), -dx, -dy);
         Assert.All(arc, p => Assert.InRange(p.Distance(new Coordinate(10, 90)), 9.99, 10.01));
-        Near(0.05, 90.98, r.COUT, 0.01);
-        Near(9.02, 99.95, r.CIN, 0.01);
-        Assert.Equal(0.05, r.COUT.X, 9);
-        Assert.Equal(99.95, r.CIN.Y, 9);
-    }
-
-    [Fact]
-    public void FilletsRoundTheCornerWithTheTurnRadius()
-    {
-        var curve = Pts(0, 0, 100, 0, 100, 100);
+        var exit = Move(r.COUT, -dx, -dy);
+        var entry = Move(r.CIN, -dx, -dy);
+        Near(0.05, 90.98, exit, 0.01);
+        Near(9.02, 99.95, entry, 0.01);
+        Assert.Equal(0.05, exit.X, 9);
+        Assert.Equal(99.95, entry.Y, 9);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void FilletsRoundTheCornerWithTheTurnRadius(double dx, double dy)
+    {
+        var curve = Move(Pts(0, 0, 100, 0, 100, 100), dx, dy);
+        var field = Move(Rect(-10, -10, 110, 110), dx, dy);
         var corner = new Coordinate(90, 10);
-        var f1 = Assert.Single(AGENGINE.AGE_FILLET(curve, 10));
+        var f1 = Move(Assert.Single(AGENGINE.AGE_FILLET(curve, 10)), -dx, -dy);
         Near(0, 0, f1[0]);
         Near(100, 100, f1.Last());
         Assert.DoesNotContain(new Coordinate(100, 0), f1);
         Assert.All(f1.GetRange(1, f1.Count - 2), p => Assert.InRange(p.Distance(corner), 9.99, 10.03));
 
-        var f2 = Assert.Single(AGENGINE.AGE_FILLET2(curve, Rect(-10, -10, 110, 110), 10));
+        var f2 = Move(Assert.Single(AGENGINE.AGE_FILLET2(curve, field, 10)), -dx, -dy);
         Assert.DoesNotContain(new Coordinate(100, 0), f2);
         Assert.Contains(f2, p => p.X > 91 && p.Y < 9 && System.Math.Abs(p.Distance(corner) - 10) < 0.01);
 
-        var f3 = AGENGINE.AGE_FILLET3(Pts(0, 0, 100, 0, 100, 100, 0, 100), curve, Rect(-10, -10, 110, 110), 10);
+        var f3 = AGENGINE.AGE_FILLET3(Move(Pts(0, 0, 100, 0, 100, 100, 0, 100), dx, dy), curve, field, 10);
         Assert.Equal(6, f3.Count);
-        Assert.All(f3[0], p => Assert.Equal(10, p.Y, 9));
-        Assert.All(f3[1], p => Assert.Equal(-10, p.Y, 9));
-        Assert.All(f3[4], p => Assert.Equal(90, p.X, 9));
-    }
-
-    [Fact]
-    public void ConnectTurnsJoinsPassesAndTurnsIntoOneRouteFromTheStart()
-    {
-        List<List<Coordinate>> Turns() => new List<List<Coordinate>> { Pts(0, 100, 6, 106, 12, 100), Pts(12, 0, 18, -6, 24, 0) };
-        List<List<Coordinate>> Passes() => new List<List<Coordinate>> { Pts(0, 0, 0, 100), Pts(12, 0, 12, 100), Pts(24, 0, 24, 100) };
-
-        var route = Assert.Single(AGENGINE.AGE_CONNECT_TURNS(Turns(), Passes(), new Coordinate(0, 0), true));
+        Assert.All(Move(f3[0], -dx, -dy), p => Assert.Equal(10, p.Y, 9));
+        Assert.All(Move(f3[1], -dx, -dy), p => Assert.Equal(-10, p.Y, 9));
+        Assert.All(Move(f3[4], -dx, -dy), p => Assert.Equal(90, p.X, 9));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 2000)]
+    public void ConnectTurnsJoinsPassesAndTurnsIntoOneRouteFromTheStart(double dx, double dy)
+    {
+        List<List<Coordinate>> Turns() =>
+            Move(new List<List<Coordinate>> { Pts(0, 100, 6, 106, 12, 100), Pts(12, 0, 18, -6, 24, 0) }, dx, dy);
+        List<List<Coordinate>> Passes() =>
+            Move(new List<List<Coordinate>> { Pts(0, 0, 0, 100), Pts(12, 0, 12, 100), Pts(24, 0, 24, 100) }, dx, dy);
+        List<List<Coordinate>> Connect(List<List<Coordinate>> passes, Coordinate start, bool join) =>
+            Move(AGENGINE.AGE_CONNECT_TURNS(Turns(), passes, Move(start, dx, dy), join), -dx, -dy);
+
+        var route = Assert.Single(Connect(Passes(), new Coordinate(0, 0), true));
         Assert.Equal(Pts(0, 0, 0, 100, 6, 106, 12, 100, 12, 0, 18, -6, 24, 0, 24, 100), route);
-        route = Assert.Single(AGENGINE.AGE_CONNECT_TURNS(Turns(), Passes(), new Coordinate(24, 100), true));
+        route = Assert.Single(Connect(Passes(), new Coordinate(24, 100), true));
         Near(24, 100, route[0]);
 
         // Without joining, passes running past a turn are cut there and the turns follow them.
-        var parts = AGENGINE.AGE_CONNECT_TURNS(Turns(), new List<List<Coordinate>> { Pts(0, 0, 0, 110) }, new Coordinate(0, 0), false);
+        var longPass = Move(new List<List<Coordinate>> { Pts(0, 0, 0, 110) }, dx, dy);
+        var parts = Connect(longPass, new Coordinate(0, 0), false);
         Assert.Equal(4, parts.Count);
         Near(0, 100, parts[0].Last());
         Assert.InRange(parts[1][0].Y, 100.05, 100.2);
